The Checkout Session form spells out the gift metadata twice, once for the session and once for the subscription, so a field added or renamed in one set can easily be missed in the other. The rules for blank text, trimming and number formatting are also repeated wherever a value needs them. Each of these rules should be stated once, so the session and its subscription cannot drift apart. The form must stay exactly as it is today: the same keys, values, order and defaults for every input, with no change for callers.

SessionFields builds the form as an ordered list of name/value pairs. It writes four metadata pairs under metadata: fund_id, giver_name, donor_email and gift_source. When the gift is recurring, it writes the same four again under subscription_data[metadata]. Nothing ties the two sets together except that somebody typed them alike. Both format fundId with invariant culture, both replace a null name or address with an empty string, and both end with the literal Stripe.

The risk is in the next change, not in today's output. If a fifth metadata field is added to the session block only, one-time gifts look right and the session of a recurring gift looks right, while the subscription quietly lacks the field. The comment above the recurring branch promises that the same metadata goes to both, and I want the code to enforce that promise.

Smaller repetitions surround this one. Currency and product name each carry their own blank test, fallback and trim. The interval has a null fallback followed by a trim, and customer_email has a blank test in one line and a trim in the next. These are four spellings of one idea: take the trimmed text, or something else if there is none. Several values are also given a null fallback before they reach Pair, although Pair applies exactly that fallback itself.

I put the four metadata pairs in one private method, MetadataFields, that takes the key they hang under. The session passes metadata and the recurring branch passes subscription_data[metadata], and the method appends the bracketed field name. This works because the two key families differ only in that leading part; the bracketed endings are identical, and so is the order of the four pairs.

One alternative is to build the session metadata first and derive the subscription copy by rewriting the keys already in the list. I decide against it, because it would have to pick the metadata entries out by their prefix and then do string surgery on them. A method with the prefix as a parameter says the same thing directly and leaves the whole key readable at the call.

For the text rule I add TrimmedOr, which returns the fallback for null or blank input and the trimmed value otherwise. Currency uses it with usd and then lowercases, which is harmless to the fallback because usd is already lower case. Product name uses it with Gift and keeps its casing. The interval uses it with an empty string, and an empty string is not week, month or year, so blank input still means a one-time payment.

Numbers get an overload of Pair that takes a long and formats it with invariant culture. The amount is already a long and the fund id is an int that widens without loss, so both print the digits they print now. That leaves the culture choice in a single spot. The quantity stays the text 1, since it is a fixed literal and gains nothing from the overload.

The price keys all begin with line_items[0][price_data], including the recurring interval key, which sits apart from the others in its own branch. I hold that prefix in a private constant so the interval visibly belongs to the same price. The quantity key hangs on the line item rather than on the price, so it keeps its full spelling.

Take a recurring gift with amountCents 2500, currency " EUR ", product name blank, fundId 7 and interval " Month ". Under the present lines the mode is subscription, the currency is eur, the unit amount is 2500, the product name is Gift and the interval is month, with fund_id 7 under both metadata keys. Under the new lines TrimmedOr yields EUR, Gift and Month, the lowercasing gives eur and month, and the two MetadataFields calls each give fund_id 7. The list comes out the same, pair for pair.

Now take interval "day", a null giver name and a donor address of two spaces. Today the mode is payment, metadata[giver_name] is empty, metadata[donor_email] holds the two spaces, and customer_email is absent. With the new lines day still fails the pattern, Pair turns the null name into an empty string, the address reaches the metadata untouched, and TrimmedOr gives an empty string for it, so customer_email is again left out. The difference between the raw metadata address and the trimmed customer_email is deliberate, so I note it beside the metadata pair, where someone might otherwise tidy it away.

Order deserves care, because the result is an ordered list and a caller or a test probably compares it as one. The session metadata must still follow the product name, the interval must come next for a recurring gift, then the subscription metadata, and customer_email last. Closing the price array before adding the metadata keeps that sequence, since each AddRange appends at the end. I also keep the signature of SessionFields as it is, so nothing needs to change on the calling side.

The comments beside the touched statements mostly remain true: blank currency still falls back to usd, the amount is still culture-neutral, and the recurring branch still copies the metadata. The header comment says that no null reaches the list because every value passes through Pair. That remains right, and now that the separate null fallbacks go away it carries more weight, so I have it say what Pair does with a null and where both metadata copies come from.

A test should pin the complete ordered list for one one-time gift and one recurring gift, comparing keys and values exactly, as that catches any slip in a prefix or a position. Beyond that, it is worth checking that the subscription_data[metadata] entries match the metadata entries field for field, that null URLs and a null giver name give empty strings, and that a padded address is trimmed in customer_email but kept raw in both metadata sets. A run under a culture with a different negative sign and a negative amount would guard the number formatting, because plain digits alone would hardly reveal a wrong culture.

@@ -2,8 +2,9 @@
  * Turns a gift into the ordered name/value pairs of a Checkout Session form body, using bracketed
  * keys for nested line items and metadata. It also offers two scans over any such list: one for
  * application-fee keys and one for keys that look like card data. SessionFields never emits either
- * kind, so both scans return false on its output. Every value passes through Pair, so no null
- * reaches the list.
+ * kind, so both scans return false on its output. Every value passes through Pair, which turns
+ * null into an empty string, so no null reaches the list. The session and a subscription carry
+ * the same metadata, and MetadataFields builds both copies.
  */
 using System.Globalization;
 
@@ -15,6 +16,9 @@
 /// </summary>
 public static class StripeCheckout
 {
+    // Every key that describes the price of the single line item starts with this.
+    private const string PriceData = "line_items[0][price_data]";
+
     public static IReadOnlyList<KeyValuePair<string, string>> SessionFields(
         long amountCents,
         string currency,
@@ -29,14 +33,14 @@
     {
         // Only week, month or year, after trimming and lowercasing, makes the gift recurring;
         // null, blank or any other text such as "day" gives a one-time payment.
-        var interval = (recurringInterval ?? string.Empty).Trim().ToLowerInvariant();
+        var interval = TrimmedOr(recurringInterval, string.Empty).ToLowerInvariant();
         var recurring = interval is "week" or "month" or "year";
 
         var fields = new List<KeyValuePair<string, string>>
         {
             Pair("mode", recurring ? "subscription" : "payment"),
-            Pair("success_url", successUrl ?? string.Empty),
-            Pair("cancel_url", cancelUrl ?? string.Empty),
+            Pair("success_url", successUrl),
+            Pair("cancel_url", cancelUrl),
             Pair("payment_method_types[0]", "card")
         };
         // ACH is appended as the second payment method index, so card always stays at index 0.
@@ -48,35 +52,26 @@
         fields.AddRange(new[]
         {
             Pair("line_items[0][quantity]", "1"),
-            Pair("line_items[0][price_data][currency]",
-                string.IsNullOrWhiteSpace(currency) ? "usd" : currency.Trim().ToLowerInvariant()),
-            Pair("line_items[0][price_data][unit_amount]",
-                amountCents.ToString(CultureInfo.InvariantCulture)),
-            Pair("line_items[0][price_data][product_data][name]",
-                string.IsNullOrWhiteSpace(productName) ? "Gift" : productName.Trim()),
-
-            Pair("metadata[fund_id]", fundId.ToString(CultureInfo.InvariantCulture)),
-            Pair("metadata[giver_name]", giverName ?? string.Empty),
-            Pair("metadata[donor_email]", donorEmail ?? string.Empty),
-            Pair("metadata[gift_source]", "Stripe")
+            Pair($"{PriceData}[currency]", TrimmedOr(currency, "usd").ToLowerInvariant()),
+            Pair($"{PriceData}[unit_amount]", amountCents),
+            Pair($"{PriceData}[product_data][name]", TrimmedOr(productName, "Gift"))
         });
+        fields.AddRange(MetadataFields("metadata", fundId, giverName, donorEmail));
 
         // Subscriptions copy the same metadata onto subscription_data as well as the session, and
         // add the interval to the line item's price.
         if (recurring)
         {
-            fields.Add(Pair("line_items[0][price_data][recurring][interval]", interval));
-            fields.Add(Pair("subscription_data[metadata][fund_id]",
-                fundId.ToString(CultureInfo.InvariantCulture)));
-            fields.Add(Pair("subscription_data[metadata][giver_name]", giverName ?? string.Empty));
-            fields.Add(Pair("subscription_data[metadata][donor_email]", donorEmail ?? string.Empty));
-            fields.Add(Pair("subscription_data[metadata][gift_source]", "Stripe"));
+            fields.Add(Pair($"{PriceData}[recurring][interval]", interval));
+            fields.AddRange(MetadataFields(
+                "subscription_data[metadata]", fundId, giverName, donorEmail));
         }
 
         // customer_email is sent only for a non-blank address, while the metadata keeps the raw
         // value, which may be empty.
-        if (!string.IsNullOrWhiteSpace(donorEmail))
-            fields.Add(Pair("customer_email", donorEmail.Trim()));
+        var customerEmail = TrimmedOr(donorEmail, string.Empty);
+        if (customerEmail.Length > 0)
+            fields.Add(Pair("customer_email", customerEmail));
 
         return fields;
     }
@@ -117,6 +112,32 @@
         return false;
     }
 
+    /// <summary>
+    /// The gift metadata in its fixed order, keyed under <paramref name="owner"/>:
+    /// "metadata" for the session, "subscription_data[metadata]" for a subscription.
+    /// </summary>
+    private static KeyValuePair<string, string>[] MetadataFields(
+        string owner,
+        int fundId,
+        string giverName,
+        string donorEmail)
+        => new[]
+        {
+            Pair($"{owner}[fund_id]", fundId),
+            Pair($"{owner}[giver_name]", giverName),
+            // The address stays raw here; only customer_email is trimmed.
+            Pair($"{owner}[donor_email]", donorEmail),
+            Pair($"{owner}[gift_source]", "Stripe")
+        };
+
+    // The trimmed text, or the fallback as it stands when the value is null or blank.
+    private static string TrimmedOr(string value, string fallback)
+        => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    // Numbers are written with invariant culture, so no locale can change their form.
+    private static KeyValuePair<string, string> Pair(string name, long value)
+        => Pair(name, value.ToString(CultureInfo.InvariantCulture));
+
     private static KeyValuePair<string, string> Pair(string name, string value)
         => new(name, value ?? string.Empty);
 }
